The router tests can only exchange one message per connection. The channel is started, the router registers, one message goes out, and everything is stopped. A real service keeps one registration and sends many messages over it, so nothing checks that consecutive requests each get their own answer, or that a request following a push is not given the wrong one. Pushes also rest on a fixed half-second sleep, which is wasted when handling is quick and too short when it is slow. Cover longer exchanges over one registration, and make push tests wait for the effect they expect. Keep every existing check.

The helper Send does four jobs in one call: it starts the loopback channel, starts the router and waits for its registration, sends exactly one message, and stops both in the finally block. A test therefore cannot send a second message before the connection is gone. That suits a test of a single route, but it leaves out the ordinary condition of the main client, which registers once and then receives message after message.

What this hides is anything that goes wrong between messages. If the router or the controller paired an answer with the wrong request, or if a push left something behind that the next request picked up, none of these tests would notice, because each message meets a fresh connection. AModuleOperation_ReachesProcessOperation_AndAContentMessageItsViewModel does send two messages through one router, but each Send has its own start and stop.

The second weakness is in the push path. SendMessage gets a null callback there, so Send has nothing to wait on, and the finally block sleeps 500 milliseconds before stopping the router. That number is a guess. When the event arrives after a few milliseconds the rest of the time is wasted. When the machine is busy and handling takes 700 milliseconds, the router is told to stop first and the test fails although the routing may be right.

That failure also reads badly. In the translation test raised is still null if no event came, so the assertion on raised.Type ends in a NullReferenceException and does not say that the push was never handled. The request path is better: it waits up to ten seconds and fails with the word "answered". I want a push to behave the same way, with a bounded wait on a condition and a message of its own.

I split the helper along its natural seam. WhileRegistered keeps the start, the registration wait and the stop, and runs whatever exchange the test passes in between. Request and Push each send one message and can be called any number of times inside that exchange. The port, the start assertion and the registration wait stay where they are, so the sequence before the first message is the present one.

A smaller step would be to let Send take an array of messages and return an array of answers. I decide against it, because a push has no answer and needs a condition of its own, so the array would have to carry flags and predicates alongside the text. A disposable session object would also do, but if registration failed in its constructor the using statement would have nothing to dispose, and it would need its own cleanup. A method that takes an Action gets that from the finally block already there.

Push takes a Func<bool> that says when the effect has arrived, and polls it with SpinWait.SpinUntil for at most ten seconds, the bound the request path uses. The test has to supply the condition because only the test knows what it expects: a raised event in one case, a content handler's captured text in another. SpinUntil returns false on timeout, so Assert.True fails with "handled" and the cause is clear.

Take the translation push with handling that needs 20 milliseconds. Today Send still sleeps the full 500 before the router stops; with the new wait the exchange ends soon after raised becomes non-null. With handling that needs 700 milliseconds, today the stop begins at about 500 and raised may still be null at the assertion; afterwards the poll goes on until the event is there, and the type is compared with TaskStarted as before.

This has one consequence to watch. The router is now stopped as soon as the event is seen, where today it usually has the rest of the half second to finish. The finally block of the translation test ends the running translation through TryToStopTranslationWhenDisconnect, and that works best if the speech manager records its state before it raises the event. It probably does, but that should be checked in the manager.

The first new case sends three requests over one registration: weather "sunny", a mediacard operation, then weather "cloudy". The controller is uninitialised, so the middle one is refused. I expect status 0, then status 1 with keyword "mediacard", then status 0 again, and the handler must have collected "sunny" and "cloudy" in that order. Putting the refusal in the middle matters: three identical answers would not show a swap, while here an answer that arrives one place late gives the wrong status.

The second new case puts a push in front of a request. The weather push has to reach its content handler, and only then does the mediacard request go out. If the router produces an answer for the push as well, it must not be handed to the request. Such an answer would presumably carry status 0, whereas the refusal carries status 1 and the mediacard keyword, so the two assertions tell them apart. The present helper cannot express this at all, since a push ends its connection.

The module operation test keeps its two separate connections on purpose. Because both messages go through the same router object, it also shows in passing that a router can be started again after being stopped. If I folded both messages into one exchange that check would quietly vanish, so it calls WhileRegistered twice and a short comment now says why. Its assertions on status, keyword, response text and the "sunny" reply stay as they are.

The intent test needs only a small adjustment: the answer is captured inside the exchange and deserialised afterwards. Its assertions still run once the router has stopped, as today, so the moment at which action is read relative to the stop does not shift. Assertions inside an exchange run on the test thread too, because WhileRegistered calls the Action directly, and a failure there still passes through the finally block and closes the channel.

The mediacard text is now used three times and the weather text four times with two different replies, so I give them a constant and a small builder with the same JSON. The collected replies need System.Collections.Generic. The comment at the top of the class describes Send as the shared sequence, which would no longer be true, so it has to describe the new split. None of this reaches outside the test class, as the helpers are private.

@@ -1,13 +1,15 @@
 /*
  * Drives ClientMessageRouter end to end: a loopback channel is started, the router connects and
- * registers as the FloatingPoint client, and ServerMessageController sends it a message. Each test
- * then checks what comes back or what the router raises. Send holds the shared start, register,
- * send and stop sequence. Each test sets up singleton state (skill modules, the voice client
+ * registers as the FloatingPoint client, and ServerMessageController sends it messages. Each test
+ * then checks what comes back or what the router raises. Request and Push send one message each
+ * inside WhileRegistered, which holds the shared start, register and stop sequence. Each test
+ * sets up singleton state (skill modules, the voice client
  * module controller, the speech service manager) before calling it. The tests share those
  * singletons and the channel, so the class sits in the Channel8346 collection and its tests run
  * one at a time with the other classes in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Threading;
 using Evritra.Voice.Client.SkillModules;
@@ -32,13 +34,13 @@
     public class ClientMessageRouterTests
     {
         /// <summary>
-        /// The service side sends message to the registered main client; returns its answer, or
-        /// null for a push, which waits for none.
+        /// Runs exchange while router is connected and registered as the main client. All that
+        /// exchange sends goes over that one registration.
         /// </summary>
-        private static string Send(ClientMessageRouter router, string message, bool push = false)
+        private static void WhileRegistered(ClientMessageRouter router, Action exchange)
         {
             // Each call gets its own loopback channel, stopped in finally, so no connection or
-            // registration carries over from one send to the next.
+            // registration carries over from one exchange to the next.
             int port = LoopbackChannel.Start();
             try
             {
@@ -46,32 +48,46 @@
                 // Sending before the router has registered would find no FloatingPoint client, so
                 // this waits until ServerMessageController lists one.
                 LoopbackChannel.WaitFor(() => ServerMessageController.Instance.IsClientRegistered(ClientType.FloatingPoint));
-                if (push)
-                {
-                    // A push passes no callback, so there is nothing to wait for; the test checks
-                    // what the router raised instead.
-                    Assert.True(ServerMessageController.Instance.SendMessage(message, ClientType.FloatingPoint, null, false));
-                    return null;
-                }
-
-                // The callback runs off the test thread, so the reply is handed over through the
-                // event; the callback's reason argument is not used.
-                string reply = null;
-                ManualResetEventSlim answered = new ManualResetEventSlim();
-                Assert.True(ServerMessageController.Instance.SendMessage(message, ClientType.FloatingPoint, (reason, m) => { reply = m; answered.Set(); }, false));
-                // Ten seconds bounds the wait, so a lost answer fails the test instead of hanging
-                // it.
-                Assert.True(answered.Wait(10000), "answered");
-                return reply;
+                exchange();
             }
             finally
             {
-                // A push returns as soon as it is sent, so this gives the router half a second to
-                // handle it before the channel closes; a request has already been answered by now.
-                Thread.Sleep(push ? 500 : 0);
                 router.Stop();
                 LoopbackChannel.Stop();
             }
+        }
+
+        /// <summary>
+        /// The service side sends message to the registered main client; returns its answer.
+        /// </summary>
+        private static string Request(string message)
+        {
+            // The callback runs off the test thread, so the reply is handed over through the
+            // event; the callback's reason argument is not used.
+            string reply = null;
+            ManualResetEventSlim answered = new ManualResetEventSlim();
+            Assert.True(ServerMessageController.Instance.SendMessage(message, ClientType.FloatingPoint, (reason, m) => { reply = m; answered.Set(); }, false));
+            // Ten seconds bounds the wait, so a lost answer fails the test instead of hanging it.
+            Assert.True(answered.Wait(10000), "answered");
+            return reply;
+        }
+
+        /// <summary>
+        /// The service side sends message without asking for an answer; returns once handled
+        /// reports the effect the test expects.
+        /// </summary>
+        private static void Push(string message, Func<bool> handled)
+        {
+            Assert.True(ServerMessageController.Instance.SendMessage(message, ClientType.FloatingPoint, null, false));
+            // The same bound as for an answer, so a lost push fails here and not in a later check.
+            Assert.True(SpinWait.SpinUntil(handled, 10000), "handled");
+        }
+
+        private const string MediaCardMessage = "{\"msg\":\"mediacard\",\"command\":\"show\",\"content\":{}}";
+
+        private static string WeatherMessage(string reply)
+        {
+            return "{\"msg\":\"TP_WEATHER\",\"command\":\"show\",\"content\":{\"reply\":\"" + reply + "\"}}";
         }
 
         [Fact]
@@ -93,7 +109,9 @@
                 Content = new ContentData { Name = "Dictation", Content = intent, ContentType = typeof(DCCSResponseData) },
             };
 
-            SkillIntentCallback callback = JsonConvert.DeserializeObject<SkillIntentCallback>(Send(router, JsonConvert.SerializeObject(message)));
+            string answer = null;
+            WhileRegistered(router, () => answer = Request(JsonConvert.SerializeObject(message)));
+            SkillIntentCallback callback = JsonConvert.DeserializeObject<SkillIntentCallback>(answer);
 
             Assert.Equal(ProcessResult.Success, callback.Result);
             Assert.Equal(SpeechStrings.Dictation_On, callback.Response);
@@ -103,6 +121,33 @@
         }
 
         [Fact]
+        public void SeveralRequestsOverOneRegistration_EachGetTheirOwnAnswer()
+        {
+            VoiceClientModuleController.Instance.UnInitial();
+            ClientMessageRouter router = new ClientMessageRouter();
+            List<string> replies = new List<string>();
+            router.ContentHandlers[ServiceType.TP_WEATHER] = (content, serial) => { replies.Add((string)JObject.Parse(content)["reply"]); return true; };
+            JObject first = null;
+            JObject refused = null;
+            JObject last = null;
+
+            WhileRegistered(router, () =>
+            {
+                first = JObject.Parse(Request(WeatherMessage("sunny")));
+                refused = JObject.Parse(Request(MediaCardMessage));
+                last = JObject.Parse(Request(WeatherMessage("cloudy")));
+            });
+
+            // The refusal sits in the middle, so an answer given to the wrong request shows up as
+            // a wrong status.
+            Assert.Equal(0, (int)first["content"]["status"]);
+            Assert.Equal(1, (int)refused["content"]["status"]);
+            Assert.Equal("mediacard", (string)refused["content"]["keyword"]);
+            Assert.Equal(0, (int)last["content"]["status"]);
+            Assert.Equal(new[] { "sunny", "cloudy" }, replies);
+        }
+
+        [Fact]
         public void AModuleOperation_ReachesProcessOperation_AndAContentMessageItsViewModel()
         {
             ClientMessageRouter router = new ClientMessageRouter();
@@ -111,7 +156,8 @@
             VoiceClientModuleController.Instance.UnInitial();
 
             // Not initialised: ProcessOperation refuses, and the router answers for it.
-            JObject refused = JObject.Parse(Send(router, "{\"msg\":\"mediacard\",\"command\":\"show\",\"content\":{}}"));
+            JObject refused = null;
+            WhileRegistered(router, () => refused = JObject.Parse(Request(MediaCardMessage)));
             // A refusal is status 1, with the message's msg as its keyword; the test asks only
             // that the response text is not empty.
             Assert.Equal(1, (int)refused["content"]["status"]);
@@ -122,11 +168,34 @@
             // ContentHandlers is keyed by ServiceType; this handler records the content it is
             // given and returns true, and the test expects status 0 in the answer.
             router.ContentHandlers[ServiceType.TP_WEATHER] = (content, serial) => { parsed = content; return true; };
-            JObject shown = JObject.Parse(Send(router, "{\"msg\":\"TP_WEATHER\",\"command\":\"show\",\"content\":{\"reply\":\"sunny\"}}"));
+            // A second connection on purpose: the same router has to start again after its stop.
+            JObject shown = null;
+            WhileRegistered(router, () => shown = JObject.Parse(Request(WeatherMessage("sunny"))));
             Assert.Equal(0, (int)shown["content"]["status"]);
             // The handler gets the content object as JSON text, so it is parsed again to read
             // "reply".
             Assert.Equal("sunny", (string)JObject.Parse(parsed)["reply"]);
+        }
+
+        [Fact]
+        public void AContentPush_ReachesItsViewModel_AndTheNextRequestGetsItsOwnAnswer()
+        {
+            VoiceClientModuleController.Instance.UnInitial();
+            ClientMessageRouter router = new ClientMessageRouter();
+            string parsed = null;
+            router.ContentHandlers[ServiceType.TP_WEATHER] = (content, serial) => { parsed = content; return true; };
+            JObject refused = null;
+
+            WhileRegistered(router, () =>
+            {
+                Push(WeatherMessage("sunny"), () => parsed != null);
+                refused = JObject.Parse(Request(MediaCardMessage));
+            });
+
+            Assert.Equal("sunny", (string)JObject.Parse(parsed)["reply"]);
+            // Anything but the refusal here would be an answer to the push, given to the request.
+            Assert.Equal(1, (int)refused["content"]["status"]);
+            Assert.Equal("mediacard", (string)refused["content"]["keyword"]);
         }
 
         [Fact]
@@ -149,9 +218,9 @@
 
             try
             {
-                // Because this is a push, Send waits its half second before returning, so the
-                // event has been raised by the time of the assertion.
-                Send(router, JsonConvert.SerializeObject(push), true);
+                // Push returns only once the event has been raised, so raised is set by the time
+                // of the assertion.
+                WhileRegistered(router, () => Push(JsonConvert.SerializeObject(push), () => raised != null));
 
                 Assert.Equal(SpeechServiceEventType.TaskStarted, raised.Type);
             }
